While a shortcut is registered, Windows delivers its keys to this service and to nobody else. A settings screen asking the user to press a new combination therefore never sees one that is already bound; the bound action runs instead. The only way round it is to unregister every action and bind them all again, callbacks included.

Callers should be able to pause all shortcuts for a while and then get them back as they were. Overlapping pauses must not cut each other short, and a combination that another application took meanwhile should be reported as such.

The service holds a combination from the moment RegisterHotKey succeeds until Unregister runs. In between, Windows turns the key press into WM_HOTKEY for the pump thread, and the window with keyboard focus never receives the key. That is what a global shortcut is for, but it is exactly wrong while somebody is choosing a new one: the control waiting for the keys gets nothing, and the pump loop finds the entry and calls its callback.

What exists today for letting go is Unregister, and it forgets the action altogether. It drops the id from the lookup and releases it on the pump, so a caller that wants a pause has to remember every action, every combination and every callback, and then register them all again. The service already knows all of that, so the pause belongs here.

I want a call that starts a pause and returns something to dispose when the pause is over. A plain pair of stop and start methods would also work, but an exception between the two would leave the user without any shortcuts, and a disposable fits a using statement. I count open pauses rather than keep a flag, so two overlapping ones only bring the keys back when the last ends. The returned object clears its reference to the service on the first Dispose, so disposing it twice cannot end a pause that belongs to someone else.

A cheaper idea is to keep the native registrations and merely skip callbacks while paused. That stops the action from running, but Windows still swallows the keys, so the recording control stays as deaf as before. The ids really have to be handed back with UnregisterHotKey and taken again afterwards.

Both calls only mean something on the thread that registered, so the work goes through InvokeOnPump like the existing ones. That also settles the locking question. I keep the count and a dictionary from native id to combination as state that only the pump thread reads or writes. A lock around Register and the pause would be risky, because a callback running on the pump could wait for the lock while its holder waits for the pump.

I considered walking _byId to find what to release, since it already lists ids. The trouble is that Register fills it in after the pump call returns, on the caller's thread. A pause queued between those two moments would miss a combination Windows had just granted. Recording the id inside the same piece of pump work that acquires it closes that gap. The lookup keeps its role of resolving WM_HOTKEY, though its comment needs mending, because an id in it is no longer always live.

Registering during a pause needs a decision, since it is the likely moment: the user picks a combination and the screen saves it before closing. I still ask Windows straight away, so the caller gets a true answer, and on success release the id again at once and remember it for later. Deferring the question would force Register to return a status it does not know. Unregistering during a pause only has to forget the id, because Windows is not holding it.

Take an action bound to Ctrl+Shift+S whose native id is, say, 7. Under the present lines, pressing it while a settings field has focus posts WM_HOTKEY with 7, _byId yields the entry and the callback runs. Under the new lines, starting a pause releases 7 and leaves the combination in the pump's dictionary, so the key press reaches the focused field. Ending the pause registers 7 again with the same combination, and the entry, its callback and its reported status are untouched.

The second example is the unhappy one. During the pause another program registers Ctrl+Shift+S, and taking 7 back fails with the already-registered error. The id then leaves both maps, and the entry is replaced by one with status HeldByAnotherApplication, the detail "Another running application is already using this combination." and native id 0. Any other code gives Invalid with the code in the text. That is the same wording Register produces now, so I move the choice into one helper that both paths use and leave the strings alone.

The replacement is done with TryUpdate against the entry I found, not with a plain assignment. If another thread unregisters the action at that moment, the update simply fails and the action stays gone, instead of coming back as a ghost. One narrow gap remains: if a registration made during a pause has not yet been stored when the pause ends and the combination is lost in that instant, the loss is not reflected in its status. I accept that, since it needs two threads and a rival program within the same moment.

A WM_HOTKEY may already sit in the queue when the ids are released, and its id is still in the lookup. Without a check, the action would fire just after the pause began. So the pump loop looks at the count before it looks up the entry. During a pause the reported status stays Registered, which I state in the documentation; the type offers no status for paused that I know of, and a check for combinations used by another action probably relies on the active status, which should go on working while the user is choosing.

If the pump is busy with a slow callback, the wait in InvokeOnPump can run out before the pause takes effect. I do not turn that into an exception. The work is still queued, the matching end is queued behind it, and the count balances in order. Starting a pause from inside a shortcut callback has that same weakness, as any call that waits for the pump does, so a callback that opens a settings screen should hand over to the interface thread first. Ending a pause after the service is disposed does nothing, because the thread that owned the registrations is finished with.

Existing callers are not affected. The self-test creates the service with no arguments, registers an action with an empty callback and unregisters it, and with no pause open that still comes down to one RegisterHotKey and one UnregisterHotKey on the pump. The release queued after a timed-out registration goes through the same helper, so it also clears the remembered id; otherwise a later pause would revive a combination whose caller was told it failed. The platform class takes the concrete service type, so it can reach the new call without the shared interface changing.

Tests should pin down that a second process or thread can register a bound combination during a pause and cannot after it. They should cover two overlapping pauses ended in either order, a double Dispose, an action registered during a pause that fires only afterwards, one unregistered during a pause that does not come back, and a combination taken by another thread meanwhile that ends up as HeldByAnotherApplication. Those need a real desktop session, so they probably sit best beside the existing self-test.

@@ -39,10 +39,21 @@
     /// </summary>
     readonly ConcurrentDictionary<string, Entry> _entries = new(StringComparer.Ordinal);
     /// <summary>
-    /// Holds only entries that own a live native id; WM_HOTKEY is resolved through this map, so
-    /// rejected entries never fire.
+    /// Holds only entries that own a native id, which is live except during a suspension;
+    /// WM_HOTKEY is resolved through this map, so rejected entries never fire.
     /// </summary>
     readonly ConcurrentDictionary<int, Entry> _byId = new();
+
+    /// <summary>
+    /// Every native id granted by the OS and not given up since, with its combination. Only the
+    /// pump thread touches this and the suspension count, so neither needs a lock.
+    /// </summary>
+    readonly Dictionary<int, Hotkey> _bound = new();
+
+    /// <summary>
+    /// How many suspensions are open. Above zero, no combination is held with the OS.
+    /// </summary>
+    int _suspensions;
 
     readonly Thread _pumpThread;
     readonly ManualResetEventSlim _ready = new(false);
@@ -146,11 +157,7 @@
         // The id is taken before the pump call and is not reused if registration fails, so ids
         // only grow.
         var nativeId = Interlocked.Increment(ref _nextId);
-        var (ok, error) = InvokeOnPump(() => Win32.RegisterHotKey(
-            0,
-            nativeId,
-            ToNativeModifiers(hotkey.Modifiers),
-            ToVirtualKey(hotkey.Key)));
+        var (ok, error) = InvokeOnPump(() => Acquire(nativeId, hotkey));
 
         if (!ok)
         {
@@ -160,27 +167,11 @@
             {
                 // The queued registration may still run later; a release queued behind it undoes
                 // it, and ids are never reused, so this touches nothing else.
-                _pumpWork.Add(() => Win32.UnregisterHotKey(0, nativeId));
+                _pumpWork.Add(() => Release(nativeId));
                 Win32.PostThreadMessageW(_threadId, WmNull, 0, 0);
             }
 
-            var status = error == Win32.ErrorHotkeyAlreadyRegistered
-                ? HotkeyStatus.HeldByAnotherApplication
-                : HotkeyStatus.Invalid;
-            var detail = error == Win32.ErrorHotkeyAlreadyRegistered
-                ? "Another running application is already using this combination."
-                : $"Windows refused the shortcut (code {error}).";
-
-            return Store(
-                new HotkeyRegistration
-                {
-                    ActionId = actionId,
-                    Hotkey = hotkey,
-                    Status = status,
-                    Detail = detail,
-                },
-                callback,
-                nativeId: 0);
+            return Store(Refused(actionId, hotkey, error), callback, nativeId: 0);
         }
 
         return Store(
@@ -211,7 +202,73 @@
         // it finds no entry and is ignored.
         _byId.TryRemove(entry.NativeId, out _);
 
-        InvokeOnPump(() => Win32.UnregisterHotKey(0, entry.NativeId));
+        InvokeOnPump(() => Release(entry.NativeId));
+    }
+
+    /// <summary>
+    /// Hands every combination back to Windows until the returned object is disposed, so that a
+    /// screen recording a new shortcut receives the keys instead of firing the action.
+    ///
+    /// <para>
+    /// Suspensions nest: the shortcuts return when the last one ends. Registrations keep their
+    /// status meanwhile. One whose combination was taken by another application in the meantime
+    /// is reported that way in <see cref="Registrations"/> afterwards.
+    /// </para>
+    /// </summary>
+    public IDisposable Suspend()
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+
+        // If this times out the work is still queued, and the matching resume queues behind it,
+        // so the count balances either way.
+        InvokeOnPump(() =>
+        {
+            if (++_suspensions == 1)
+            {
+                foreach (var nativeId in _bound.Keys)
+                {
+                    Win32.UnregisterHotKey(0, nativeId);
+                }
+            }
+
+            return true;
+        });
+
+        return new Suspension(this);
+    }
+
+    void Resume()
+    {
+        // A disposed service has no pump left to take the combinations back.
+        if (_disposed)
+        {
+            return;
+        }
+
+        InvokeOnPump(() =>
+        {
+            if (--_suspensions == 0)
+            {
+                Reacquire();
+            }
+
+            return true;
+        });
+    }
+
+    static HotkeyRegistration Refused(string actionId, Hotkey hotkey, int error)
+    {
+        var held = error == Win32.ErrorHotkeyAlreadyRegistered;
+
+        return new HotkeyRegistration
+        {
+            ActionId = actionId,
+            Hotkey = hotkey,
+            Status = held ? HotkeyStatus.HeldByAnotherApplication : HotkeyStatus.Invalid,
+            Detail = held
+                ? "Another running application is already using this combination."
+                : $"Windows refused the shortcut (code {error}).",
+        };
     }
 
     HotkeyRegistration Store(HotkeyRegistration registration, Action callback, int nativeId)
@@ -273,7 +330,9 @@
             {
                 // For WM_HOTKEY, WParam carries the id given to RegisterHotKey.
                 var id = (int)message.WParam;
-                if (_byId.TryGetValue(id, out var entry))
+
+                // A press queued just before a suspension began must not fire during it.
+                if (_suspensions == 0 && _byId.TryGetValue(id, out var entry))
                 {
                     try
                     {
@@ -310,6 +369,61 @@
         }
     }
 
+    // Acquire, Release and Reacquire run on the pump thread only.
+    bool Acquire(int nativeId, Hotkey hotkey)
+    {
+        if (!RegisterNative(nativeId, hotkey))
+        {
+            return false;
+        }
+
+        _bound[nativeId] = hotkey;
+
+        // During a suspension the OS is still asked, so the caller gets a true answer, but the
+        // combination is let go again until the suspension ends.
+        if (_suspensions > 0)
+        {
+            Win32.UnregisterHotKey(0, nativeId);
+        }
+
+        return true;
+    }
+
+    bool Release(int nativeId)
+    {
+        _bound.Remove(nativeId);
+
+        // During a suspension the OS does not hold the id, so forgetting it is enough.
+        return _suspensions > 0 || Win32.UnregisterHotKey(0, nativeId);
+    }
+
+    void Reacquire()
+    {
+        foreach (var (nativeId, hotkey) in _bound.ToList())
+        {
+            if (RegisterNative(nativeId, hotkey))
+            {
+                continue;
+            }
+
+            var error = Marshal.GetLastWin32Error();
+            _bound.Remove(nativeId);
+
+            // TryUpdate leaves an action alone that was unregistered or rebound meanwhile.
+            if (_byId.TryRemove(nativeId, out var entry))
+            {
+                var refused = Refused(entry.Registration.ActionId, hotkey, error);
+                _entries.TryUpdate(refused.ActionId, new Entry(refused, entry.Callback, 0), entry);
+            }
+        }
+    }
+
+    static bool RegisterNative(int nativeId, Hotkey hotkey) => Win32.RegisterHotKey(
+        0,
+        nativeId,
+        ToNativeModifiers(hotkey.Modifiers),
+        ToVirtualKey(hotkey.Key));
+
     (bool Ok, int Error) InvokeOnPump(Func<bool> action)
     {
         // The event is never disposed; each call allocates a new one.
@@ -407,6 +521,16 @@
         _ready.Dispose();
     }
 
+    sealed class Suspension : IDisposable
+    {
+        Win32HotkeyService? _owner;
+
+        public Suspension(Win32HotkeyService owner) => _owner = owner;
+
+        // Only the first call resumes, so a repeated Dispose cannot end another suspension.
+        public void Dispose() => Interlocked.Exchange(ref _owner, null)?.Resume();
+    }
+
     sealed record Entry(HotkeyRegistration Registration, Action Callback, int NativeId)
     {
         public Exception? LastError { get; set; }
